Rolling an asset file over to a new tax year only works when the source year has exactly one finance mixed file link. With two or more links, nothing is copied and the user is told nothing. Rolling over a second time also adds the same link again.

Please make the rollover carry over every link of the source year, without repeating one the destination year already has. If any link has no continuation in the destination year, the existing missing-continuation error should be raised and nothing carried over. A file with no source link should still be left alone.

SaveToNewYear selects the links of the source tax year and only does its work when rows.Length == 1. The comment above that condition says it plainly: with no link or more than one, nothing is added and nothing is saved. For no link this is reasonable, because there is nothing to carry over. For two or more links it is a silent loss, because the method returns normally and its void result says nothing about the skipped work.

This matters because of how the method is used. The tax year initializer form builds an AssetFile from a row id and calls SaveToNewYear with its source and destination years, and the call gives it nothing to inspect afterwards. A file with two links therefore looks the same as one that has been rolled over properly. The gap probably shows only later, when someone opens the file in the new year and finds no finance mixed file attached.

The second weakness is on the destination side. The present code never looks at which links the destination year already has. It resolves the continuation of the single source link, fills a new row and adds it. Running the rollover again for the same pair of years produces a second row with the same AssetFileId, TaxYearId and FinanceMixedId. Either the database rejects that row or the file ends up with a duplicate, and which of the two happens depends on constraints that still have to be checked.

The two problems also feed each other. If a duplicate is accepted, that year holds two links. When it later becomes the source year, the rows.Length == 1 condition fails and the file drops out of the rollover entirely. Handling several links without preventing repeats would copy the duplication forward, so I want to solve both together.

Take source year 5 and destination year 6, with a file linked in year 5 to finance mixed files 40 and 41, which continue as 52 and 53. Today rows.Length is 2, the body is skipped, and year 6 gets nothing. With the new behaviour the source rows are both read, 52 and 53 are both found missing in year 6, two rows are added, and Store is called once.

Now take a file with a single year 5 link to 40, continuing as 52, where year 6 is already linked to 52. Today a second row for year 6 and 52 is added and stored. With the new behaviour 52 is already among the linked ids, so no row is added. If year 6 is linked to some other file, say 60, then 52 is still added, as it is today. I compare the actual finance mixed file and not merely the presence of any link in the year, because with several links allowed, one existing link says nothing about the others.

Two source links can also resolve to the same continuation, for example if 40 and 41 both continue as 52. I add each accepted id to the list of linked ids as soon as it is chosen, so the second occurrence is recognised in the same way as a link that was there beforehand. This also means that duplicates already sitting in a source year collapse into one link in the destination year.

The order of the steps matters more once there are several links. The present code throws FinanceMixedFileContinuationMissing before its one row is added, so the dataset stays unchanged. If I simply wrapped a loop around that body, the first link could be added before the second lookup fails, leaving a half-finished rollover in memory. I therefore resolve all continuations first and only then add rows. Any missing continuation throws while the dataset is still as the caller left it.

That does create one visible difference. A file with two source links, one of which has no continuation, is quietly skipped today and will now raise the same InvalidValueException that a single link without a continuation raises. I prefer this to carrying over the links that happen to work, because a partial result would bring back the silent loss in a smaller form. It is also consistent with the existing rule for one link. The initializer form probably handles that exception already, since the single-link case can raise it, but this is worth checking.

I keep calling Store whenever the source year has at least one link, even if no new row turns out to be needed. Skipping it would be tempting, but with one source link the method saves today whatever else is pending in the dataset, and a caller that adopts its own rows could rely on that. It also helps when a save fails and the method is called again on the same object: a link row still waiting to be inserted is not added a second time, yet it is still sent. With no source link Store is not called, exactly as now.

I considered leaving the method alone and throwing an error when there is more than one link. That would end the silence, but it would block the rollover for a file whose links can all be continued, and the user would have to recreate them by hand. I also considered having the calling form loop over the links, but the form only holds a file id and two years. The links and the ancestor lookup belong to this class, so the work should stay here.

The signature of SaveToNewYear stays as it is, with the same two parameters and a void result, so the initializer form compiles unchanged. The row selection moves into a small private method because both the source and the destination year need it, and the filter with DataViewRowState.CurrentRows is the same for each. Using CurrentRows on the destination side is right as well: a link that has been marked deleted no longer counts as present, so its replacement can be added. The only new namespace is System.Collections.Generic, for the lists of ids. A plain List with Contains is sufficient for the few links a file is likely to have in one year.

Two comments become false or incomplete with this change. The one saying that more than one link means no action must go, and the file header should state what SaveToNewYear carries over and when it does not reach Store. The public method currently has no summary at all, so I give it one that states the rule about missing continuations, since that is the part a caller has to plan for.

A test should pin down the two-link case, expecting one new row per continuation with the destination year and the file's own Id. A second rollover of the same years should leave the number of links unchanged. Two sources sharing a continuation should yield one row. A case where the second of two continuations is missing should throw and leave the number of rows in the dataset as it was before the call. Finally, a file without source links should come through with nothing added, and a single link with an empty destination year should still give exactly one row, as today.

@@ -4,9 +4,12 @@
  * transaction. The id constructor either creates a default row (id below 1) or fills the record
  * and its links from the database. The dataset constructor adopts rows the caller already holds.
  * Save and SaveToNewYear both end in Store, which sends deletions, then updates, then additions,
- * and records a change log for the file row.
+ * and records a change log for the file row. SaveToNewYear first carries every link of the source
+ * tax year over to the destination year, leaving out those the destination already has; it does not
+ * reach Store when the source year has no link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using RalbeRio.Asset.AssetFileDataSetTableAdapters;
 
@@ -114,6 +117,12 @@
             Store();
         }
 
+        /// <summary>
+        /// It carries all finance mixed file links of the source year over to the destination year
+        /// and saves. If any link has no continuation, it throws and carries over none of them.
+        /// </summary>
+        /// <param name="sourceTaxYearId"></param>
+        /// <param name="destinationTaxYearId"></param>
         public void SaveToNewYear(int sourceTaxYearId, int destinationTaxYearId)
         {
             // Copying into the same year is rejected before the dataset is touched.
@@ -123,40 +132,66 @@
             }
             else
             {
-                System.Data.DataRow[] rows;
-
-                // For a source year of 5 the filter reads "TaxYearId = 5"; CurrentRows leaves out
-                // links already marked deleted.
-                rows = this.AssetFileDataSet.AssetFileFinanceMixedFile.Select(String.Format("TaxYearId = {0}", sourceTaxYearId), null, System.Data.DataViewRowState.CurrentRows);
-                // When the source year has no link or more than one, nothing is added and nothing
-                // is saved.
-                if (rows.Length == 1)
-                {
-                    AssetFileDataSet.AssetFileFinanceMixedFileRow assetFileFinanceMixedFileRow = (AssetFileDataSet.AssetFileFinanceMixedFileRow)this.AssetFileDataSet.AssetFileFinanceMixedFile.NewRow();
-
-                    assetFileFinanceMixedFileRow.AssetFileId = this.AssetFileRow.Id;
-                    assetFileFinanceMixedFileRow.TaxYearId = destinationTaxYearId;
-
-                    // Looks up the destination year's finance mixed file that continues the source
-                    // link's one.
-                    int? current =
-                    WelnoLix.FinanceUtils.GetFinanceMixedFileIdByAncestor(((AssetFileDataSet.AssetFileFinanceMixedFileRow)rows[0]).FinanceMixedId, destinationTaxYearId, this.Connection, this.Transaction);
-
-                    if (current.HasValue)
+                System.Data.DataRow[] sourceRows = this.GetFinanceMixedFileRows(sourceTaxYearId);
+
+                // When the source year has no link, nothing is added and nothing is saved.
+                if (sourceRows.Length > 0)
+                {
+                    // All continuations are looked up before the first row is added, so a missing
+                    // one throws while the dataset is still unchanged.
+                    List<int> missingIds = this.GetMissingFinanceMixedIds(sourceRows, destinationTaxYearId);
+
+                    foreach (int financeMixedId in missingIds)
                     {
-                        assetFileFinanceMixedFileRow.FinanceMixedId = current.Value;
+                        AssetFileDataSet.AssetFileFinanceMixedFileRow assetFileFinanceMixedFileRow = (AssetFileDataSet.AssetFileFinanceMixedFileRow)this.AssetFileDataSet.AssetFileFinanceMixedFile.NewRow();
+
+                        assetFileFinanceMixedFileRow.AssetFileId = this.AssetFileRow.Id;
+                        assetFileFinanceMixedFileRow.TaxYearId = destinationTaxYearId;
+                        assetFileFinanceMixedFileRow.FinanceMixedId = financeMixedId;
+
+                        this.AssetFileDataSet.AssetFileFinanceMixedFile.Rows.Add(assetFileFinanceMixedFileRow);
                     }
-                    else
-                    {
-                        // Throwing here happens before the new row is added, so the dataset is
-                        // left unchanged.
-                        throw new Jalsanex.Base.InvalidValueException(LocalText.FinanceMixedFileContinuationMissing);
-                    }
-
-                    this.AssetFileDataSet.AssetFileFinanceMixedFile.Rows.Add(assetFileFinanceMixedFileRow);
+
+                    // Runs even when no link was missing, so other pending changes are still saved.
                     Store();
                 }
             }
+        }
+
+        /// <summary>
+        /// It returns the finance mixed files that continue the source links and that the
+        /// destination year is not linked to yet. Each id is returned once.
+        /// </summary>
+        private List<int> GetMissingFinanceMixedIds(System.Data.DataRow[] sourceRows, int destinationTaxYearId)
+        {
+            List<int> linkedIds = new List<int>();
+            List<int> missingIds = new List<int>();
+
+            foreach (AssetFileDataSet.AssetFileFinanceMixedFileRow linkedRow in this.GetFinanceMixedFileRows(destinationTaxYearId))
+            {
+                linkedIds.Add(linkedRow.FinanceMixedId);
+            }
+
+            foreach (AssetFileDataSet.AssetFileFinanceMixedFileRow sourceRow in sourceRows)
+            {
+                // Looks up the destination year's finance mixed file that continues the source
+                // link's one.
+                int? current = WelnoLix.FinanceUtils.GetFinanceMixedFileIdByAncestor(sourceRow.FinanceMixedId, destinationTaxYearId, this.Connection, this.Transaction);
+
+                if (!current.HasValue)
+                {
+                    throw new Jalsanex.Base.InvalidValueException(LocalText.FinanceMixedFileContinuationMissing);
+                }
+
+                // Two source links may share one continuation, so a chosen id counts as linked.
+                if (!linkedIds.Contains(current.Value))
+                {
+                    linkedIds.Add(current.Value);
+                    missingIds.Add(current.Value);
+                }
+            }
+
+            return missingIds;
         }
 
         /// <summary>
@@ -189,6 +224,16 @@
         }
 
         /// <summary>
+        /// It returns the finance mixed file links of one tax year.
+        /// </summary>
+        private System.Data.DataRow[] GetFinanceMixedFileRows(int taxYearId)
+        {
+            // For a tax year of 5 the filter reads "TaxYearId = 5"; CurrentRows leaves out links
+            // already marked deleted.
+            return this.AssetFileDataSet.AssetFileFinanceMixedFile.Select(String.Format("TaxYearId = {0}", taxYearId), null, System.Data.DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
         /// It sets the connection.
         /// </summary>
         private void SetConnection()
